The phone call is tested only by forcing the phone's activate flag and building its props (camera, new camera, targets, clips) inline in that one test. The fuel chain stops at "the generator activates the phone" and never clicks the phone again, so nothing shows that a real, powered phone starts the call with its sounds and camera drop. A second call test would have to copy the inline setup. The scene helper should be able to build the call props on request, and the chain should be followed through to a working call.

The scene helper `Missions()` builds the plain objects (cgm, crazy_k, crazy4, crazyhouse, door_crazy), then a `Missions` component for each of six names, and fills in `balka`, `zombie`, `zombiemsg` and `joystick` on each one. It never touches the phone's call props. Those props are `camera`, `newcamera`, `target`, `target2` and the three clips `nabor`, `dozvon` and `headhit`. Only `ThePhoneCallPlaysOut` sets them, inside its own lambda, and it also forces `phone.activate = true` so the click skips the generator chain.

Two things are missing as a result. `FuelPowersThePhone` ends with `Assert.True(missions["phone"].activate)` and stops there. Nothing clicks the phone once the chain has powered it. The one test that shows a click starting the call reaches that state by setting the flag by hand. The link between the two halves, where a phone activated by the generator behaves like one whose flag was set directly, is never exercised. Any test that wants to cover that link would also have to copy the ten lines of prop setup.

I want the helper to build the props itself when asked. Then a new test can run the whole chain and end in a call. The call test keeps its own `activate = true`, because that flag is the one thing that separates a forced call from an earned one. The helper must therefore never set `activate`. If it did, the chain test could not show the unpowered refusal.

The obvious way to add the option is an optional parameter, `Missions(bool call = false)`. That does not work here. `Build(Missions)` and `Reload(Missions)` pass the helper as a method group, and a method with an optional parameter does not convert to a parameterless delegate. Both calls would stop compiling. So the option has to be an overload. The parameterless `Missions()` stays and simply calls `Missions(false)`, and `Missions(bool call)` holds the body. Method-group conversion to a no-argument delegate then picks the parameterless overload, so every existing `Build(Missions)` and `Reload(Missions)` keeps building exactly what it builds today. I note why it is an overload in a comment, so nobody folds it back into an optional parameter later.

Inside `Missions(bool call)` the loop stays as it is. After it, when `call` is false the method returns, and when it is true it looks up `missions["phone"]` and assigns the same values the call test used inline. `camera` is `camera.gameObject`. `newcamera` is a new, inactive GameObject. `target` sits at y 2 and `target2` at y -5. The three clips are fresh `AudioClip`s. Since nothing else moves, `ThePhoneCallPlaysOut` shrinks to `Missions(true)`, the `phone` lookup and `phone.activate = true`. Its asserts and timing loop stay the same, so the call test checks exactly what it checked before.

The summary on the `missions` dictionary says it is rebuilt by every call to `Missions()`. With two overloads that becomes loose, so I reword it to say either overload rebuilds it. The file's opening comment describes the helper too, and I add a sentence there about the call option. That keeps the header true about what the helper can do.

The new test, `ThePoweredPhoneStartsTheCall`, builds with `Missions(true)` and clicks the phone first. From `FuelPowersThePhone` I already know that this click yields the message "Не работает, похоже нет эллектричества". On top of that I assert that the call did not start: `activate` is still false, `newcamera` is still inactive, the main camera and the joystick are still active. This is the first check that an unpowered click leaves the call props alone. In the existing chain test the props were never there to disturb.

The test then repeats the chain the way `FuelPowersThePhone` does: click generator, click benzin, one `Host.Frame()` so benzin is destroyed, click generator again, and assert `phone.activate`. The second phone click should now give exactly the state `ThePhoneCallPlaysOut` checks. That is tag "blocked", `newcamera` active, the main camera and the joystick inactive, and `newcamera` at the main camera's position. I reuse the same compound assert so the two paths are held to one definition of "the call started".

Timing needs care. The call test treats its times as absolute, and that is valid there because the click follows Build directly. In the new test the chain runs a frame before the call, so absolute times would be off by that frame. I measure from the click instead. `Host.Run(2.1f)` takes the clock 2.1 seconds past the click, and `nabor` should be the last clip on `phone.audio`, just as at times[0] + 0.1 in the call test. A further `Host.Run(12)` reaches 14.1 seconds after the click, where `headhit` should be last. `Host.Run(9)` then reaches 23.1, which matches the 9 seconds the call test waits after its headhit check. At that point `tofloor` should be set, `tophone` cleared, and the camera below y -4. So one input plays out the same way by both routes. Forced activation gives nabor at 2.1, headhit at 14.1 and the floor drop by 23.1 after the click. The generator route should give the same three readings.

I deliberately do not assert that `phone.audio.lastPlayed` is null before 1.9 seconds, as the call test does. The unpowered click earlier in this test may play something on the phone, and that is not what this test is about.

The plain helper also deserves a guard. `FuelPowersThePhone` builds with `Missions`, which now means `Missions(false)`. I add `Assert.Null(missions["phone"].newcamera)` at its end. That pins that the parameterless overload still leaves the call props unset, so a later change that equips the phone by default fails there. It also confirms that the whole fuel chain, including the generator activating the phone, runs without those props. That is how it ran before.

One assumption stands behind the new test: the phone keeps responding to `Click` after its unpowered click. The chain test never clicks it a second time, so this is probably so but still has to be checked when the test first runs. If the phone retags itself on the refusal, the test would fail at the second phone click. That would be a real finding about the chain, not a flaw in the test.

No existing check is dropped or loosened. `ThePhoneCallPlaysOut` asserts the same tags, positions, clips and times. `BeamAndCellarKey` is untouched and still builds and reloads through the parameterless overload. The chain test gains one assert. The helper's default output is unchanged, and every name other tests look up by stays the same.

@@ -4,7 +4,8 @@
  * through timed sounds. The Missions helper first creates the plain objects that the tests later
  * look up by name (cgm, crazy_k, crazy4, crazyhouse, door_crazy), then the Missions objects
  * themselves. Tests click objects, advance frames and time, and check tags, audio, animations and
- * PlayerPrefs, using Reload to see what persists.
+ * PlayerPrefs, using Reload to see what persists. Missions(true) also gives the phone the camera,
+ * targets and clips its call needs, so a call can follow the fuel chain as well as start directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,21 @@
 public class MissionTests
 {
 	/// <summary>
-	/// Maps each name to its Missions component and is rebuilt by every call to Missions().
+	/// Maps each name to its Missions component and is rebuilt by every call to either Missions
+	/// overload.
 	/// </summary>
 	static Dictionary<string, Missions> missions;
 
-	// The objects that Missions finds by name, then the script on each object that it serves.
+	// The plain scene without the call props. Build and Reload take it as a method group, which is
+	// why call is an overload and not an optional parameter.
 	static void Missions()
+	{
+		Missions(false);
+	}
+
+	// The objects that Missions finds by name, then the script on each object that it serves. With
+	// call set, the phone also gets what its call uses; activate is left false either way.
+	static void Missions(bool call)
 	{
 		missions = new Dictionary<string, Missions>();
 		new GameObject("cgm");
@@ -38,6 +48,21 @@
 			mission.zombie = mission.zombiemsg = new GameObject("zombie");
 			mission.joystick = joystick;
 		}
+		if (!call)
+			return;
+		// The call moves newcamera from the main camera toward target (y 2), then drops it toward
+		// target2 (y -5), playing nabor, dozvon and headhit on the way.
+		Missions phone = missions["phone"];
+		phone.camera = camera.gameObject;
+		phone.newcamera = new GameObject("newcamera");
+		phone.newcamera.SetActive(false);
+		phone.target = new GameObject("target").transform;
+		phone.target.position = new Vector3(0, 2, 0);
+		phone.target2 = new GameObject("target2").transform;
+		phone.target2.position = new Vector3(0, -5, 0);
+		phone.nabor = new AudioClip();
+		phone.dozvon = new AudioClip();
+		phone.headhit = new AudioClip();
 	}
 
 	[Fact]
@@ -67,6 +92,8 @@
 		Click(generator);
 		Assert.True(generator.audio.isPlaying && generator.animation.isPlaying && generator.tag == "blocked");
 		Assert.True(missions["phone"].activate);
+		// The plain helper leaves the call props unset, and the chain runs without them.
+		Assert.Null(missions["phone"].newcamera);
 	}
 
 	[Fact]
@@ -74,21 +101,11 @@
 	{
 		Missions phone = null;
 		Build(() => {
-			Missions();
+			Missions(true);
 			phone = missions["phone"];
 			// activate is set to true, so the phone click starts the call without the generator
 			// chain.
 			phone.activate = true;
-			phone.camera = camera.gameObject;
-			phone.newcamera = new GameObject("newcamera");
-			phone.newcamera.SetActive(false);
-			phone.target = new GameObject("target").transform;
-			phone.target.position = new Vector3(0, 2, 0);
-			phone.target2 = new GameObject("target2").transform;
-			phone.target2.position = new Vector3(0, -5, 0);
-			phone.nabor = new AudioClip();
-			phone.dozvon = new AudioClip();
-			phone.headhit = new AudioClip();
 		});
 		Click(phone);
 		Assert.True(phone.tag == "blocked" && phone.newcamera.activeSelf && !phone.camera.activeSelf && !joystick.activeSelf);
@@ -109,6 +126,37 @@
 		// During the call the camera stays near target (y 2). Nine seconds later tofloor is set
 		// and it has dropped toward target2 (y -5).
 		Assert.True(phone.newcamera.transform.position.y > 1.9f);
+		Host.Run(9);
+		Assert.True(phone.tofloor && !phone.tophone && phone.newcamera.transform.position.y < -4);
+	}
+
+	[Fact]
+	public void ThePoweredPhoneStartsTheCall()
+	{
+		Build(() => Missions(true));
+		Missions phone = missions["phone"];
+		GameObject generator = missions["generator"].gameObject;
+		// Without power the phone only reports it; the call props stay as the helper left them.
+		Click(phone);
+		Assert.Equal("Не работает, похоже нет эллектричества", Message);
+		Assert.True(!phone.activate && !phone.newcamera.activeSelf && phone.camera.activeSelf && joystick.activeSelf);
+		// The same chain as FuelPowersThePhone activates the phone.
+		Click(generator);
+		Click(missions["benzin"]);
+		Host.Frame();
+		Click(generator);
+		Assert.True(phone.activate);
+		// Now the phone click starts the call just as a forced activate does in
+		// ThePhoneCallPlaysOut.
+		Click(phone);
+		Assert.True(phone.tag == "blocked" && phone.newcamera.activeSelf && !phone.camera.activeSelf && !joystick.activeSelf);
+		Assert.Equal(camera.transform.position, phone.newcamera.transform.position);
+		// The chain has already run a frame, so the call's times are counted from this click:
+		// nabor by 2.1, headhit by 14.1 and the drop toward target2 by 23.1.
+		Host.Run(2.1f);
+		Assert.Equal(phone.nabor, phone.audio.lastPlayed);
+		Host.Run(12);
+		Assert.Equal(phone.headhit, phone.audio.lastPlayed);
 		Host.Run(9);
 		Assert.True(phone.tofloor && !phone.tophone && phone.newcamera.transform.position.y < -4);
 	}
